The wizard can only be moved with its own Back and Next buttons, and it keeps the page it is on to itself. A host form cannot ask which page is showing, cannot jump straight to a page (for example to resume at the import step or to go back after an error), and is not told when the page changes. It has to guess from button clicks, and Back is not reported at all. The wizard should expose the page it is showing and let the host choose one. It should also notify the host each time it moves to another page, however that move happened.

The wizard keeps the page it is showing in the private field _pageIndex. Only ShowPage writes that field, and ShowPage is called from three places: OnLoad with index 0, buttonBack_Click, and buttonNext_Click. Nothing outside the class can read the field or set it. The only events are Cancel and Finish. A host like the log import form does drive the wizard, switching BackEnabled and NextEnabled on and off while work runs. But it has no clean way to know which page the user is on, and no way to send the user to a particular page.

What I want is three public things. The first is a readable and writable page index. The second is a read-only accessor for the current page object. The third is an event raised whenever a page is shown. The pieces the wizard already has make this easy. ShowPage is the single place where the visible page changes. So raising the event there covers Back, Next, the first show in OnLoad, and any move through the new setter, all in one spot.

I considered two narrower designs. One is a pair of public Next and Back methods that forward to the click handlers. That would still not let the host jump to an arbitrary page or learn where it is. The other is to add the event only in the two click handlers. That would miss the initial show and any move the host makes itself. An index property plus an event from ShowPage is the smallest surface that answers all three needs. For the event I follow the usual Windows Forms pattern: a protected virtual OnPageChanged that checks for subscribers and raises PageChanged. It uses the same null-check style the file already uses for Cancel and Finish, and a subclass can override it.

The setter has to respect the bounds that ShowPage silently assumes. ShowPage indexes _pages[index] directly, so an index outside 0 to _pages.Count - 1 would throw ArgumentOutOfRangeException from the list anyway. I check the range first and throw ArgumentOutOfRangeException myself, with the parameter name and the bad value. That way the caller gets a clear message rather than one from deep inside the list. Setting the index to the page that is already showing still goes through ShowPage and still raises the event. That keeps the rule simple: every show is announced.

There is an ordering problem with the load path. OnLoad currently always calls ShowPage(0). If a host sets PageIndex before the control is loaded, say right after filling Pages, the load would reset it to the first page. So OnLoad should show the stored _pageIndex instead. _pageIndex starts at 0, so a wizard nobody touches still opens on the first page exactly as today. One guard is needed. Pages is a public list, and a designer removes pages from it, so the stored index could point past the end by load time. In that case OnLoad falls back to 0. The existing Count > 0 check stays in front of all of this.

Calling ShowPage before load is harmless. It only sets Visible, Dock and BringToFront on the pages and updates the Back button's Enabled state and the Next button's text. None of that needs a handle. The event does fire before load in that case, which is what a host that set the index would expect.

The getter needs a defined answer when there are no pages. _pageIndex is 0 then, but there is no page 0. So PageIndex returns -1 whenever _pageIndex is not below _pages.Count. CurrentPage returns null under the same condition and otherwise returns _pages[_pageIndex]. Before the first show this means CurrentPage already reports the page that OnLoad is about to show. That matches what the host will see.

Ordering with the Next button also matters. buttonNext_Click calls ShowPage and then _pages[_pageIndex].OnShowFromNext(). With the event raised at the end of ShowPage, PageChanged handlers run before the page's own OnShowFromNext hook. I think that is acceptable, and it is the natural consequence of raising from ShowPage. I am not adding a separate signal for "came from Next". The page already gets that through its own hook. Setting PageIndex does not call OnShowFromNext, because that hook means the user pressed Next, and a jump from code is not that.

Take the three-page log import setup as an example, pages files, destination and import. Today, after load, the wizard shows the files page at index 0. Back is disabled, Next reads "Next >", and the host has no way to read that index or move. With the change, reading PageIndex gives 0, CurrentPage is the files page, and PageChanged has fired once from OnLoad. Setting PageIndex to 2 hides the other two pages, docks and fronts the import page, and enables Back. Next now reads "Finish" and PageChanged fires again. Setting PageIndex to 3 throws ArgumentOutOfRangeException, and the wizard stays on the import page, because the check runs before ShowPage.

Existing callers are unaffected. Nothing they use changes its name, type or behaviour: Pages, BackEnabled, NextEnabled, Cancel and Finish stay as they are, and a host that never touches the new members sees the same first page and the same button texts. The class summary should mention that the page in view can be read and chosen, so the comment keeps describing the class correctly.

Tests should pin down a few things. A new wizard with no pages reports -1 and a null current page. Setting an index before load is honoured at load, and an index beyond the list after pages are removed falls back to 0. Out-of-range values on either side throw and leave the current page alone. PageChanged fires once for the initial show, once per Back or Next click, and once per set. And after setting the last index, the Next button reads "Finish", since ShowPage computes that text from the index.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Shows its pages one at a time above Back, Next and Cancel buttons. Each page is both in
 	/// Pages and among the wizard's own controls. On the last page Next reads Finish.
+	/// The page in view can be read and chosen through PageIndex, and PageChanged is raised
+	/// whenever a page is shown, whether by the buttons, on load or by setting PageIndex.
 	/// </summary>
 	public class Wizard : UserControl
 	{
@@ -27,6 +29,11 @@
 		/// Raised when Finish is pressed on the last page.
 		/// </summary>
 		public event EventHandler Finish;
+
+		/// <summary>
+		/// Raised after a page has been shown.
+		/// </summary>
+		public event EventHandler PageChanged;
 
 		public Wizard()
 		{
@@ -52,6 +59,30 @@
 			get { return _pages; }
 		}
 
+		/// <summary>
+		/// The index of the page in view, or -1 if there is no page. Setting it shows that page.
+		/// </summary>
+		public int PageIndex
+		{
+			get { return _pageIndex < _pages.Count ? _pageIndex : -1; }
+			set
+			{
+				if (value < 0 || value >= _pages.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "There is no page at this index.");
+				}
+				ShowPage(value);
+			}
+		}
+
+		/// <summary>
+		/// The page in view, or null if there is no page.
+		/// </summary>
+		public WizardPage CurrentPage
+		{
+			get { return _pageIndex < _pages.Count ? _pages[_pageIndex] : null; }
+		}
+
 		public bool BackEnabled
 		{
 			get { return _buttonBack.Enabled; }
@@ -69,7 +100,8 @@
 			base.OnLoad(e);
 			if (_pages.Count > 0)
 			{
-				ShowPage(0);
+				// a page chosen before loading is kept, unless pages have been removed since
+				ShowPage(_pageIndex < _pages.Count ? _pageIndex : 0);
 			}
 		}
 
@@ -85,6 +117,18 @@
 			_pages[index].BringToFront();
 			_buttonBack.Enabled = index > 0;
 			_buttonNext.Text = index == _pages.Count - 1 ? "Finish" : "Next >";
+			OnPageChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises PageChanged.
+		/// </summary>
+		protected virtual void OnPageChanged(EventArgs e)
+		{
+			if (PageChanged != null)
+			{
+				PageChanged(this, e);
+			}
 		}
 
 		private void buttonBack_Click(object sender, EventArgs e)
